The test helpers that call methods and read or write fields by name only look at the object's own class. Private members declared on a base class are never found, and a misspelled name ends in a bare null reference error. Tests should reach inherited private members, and a bad name should say which member is missing.

Call, Get and Set each ask `type.GetMethod` or `type.GetField` with the `Any` flags on the runtime type of the target. Reflection does not return a private member declared on a base class when it is asked on the derived type, even with NonPublic. So a test that reaches into a player or a match object cannot touch a private field or method declared one class up. When nothing is found, the lookup returns null and the next `.Invoke`, `.GetValue` or `.SetValue` throws a NullReferenceException that names neither the member nor the type.

I want one small lookup that walks from the given type up through `BaseType` and returns the first member that matches. The most derived declaration still wins, which keeps today's behaviour wherever a lookup already succeeds. If the walk runs out, it throws a MissingMemberException carrying the type name and the member name. Adding FlattenHierarchy to `Any` is not enough, because it only lifts public and protected statics and never private members. Patching each helper with its own loop would repeat the walk three times. So I make the helper generic over the member kind, and each caller passes a lambda that does the `GetMethod` or `GetField` call it already makes.

The exception is thrown before `Invoke`, so the existing TargetInvocationException unwrapping in Call is not involved and still rethrows only the engine's own exceptions. Static targets that are passed as a Type go through the same walk. Existing uses such as `Engine.Call(match, "CheckGoal")` or `Engine.Get<Stars>(match, "_stars")` find their member on the first step and behave exactly as now. A test should pin down a private field declared on a base class being read through a derived instance, and a misspelled name raising MissingMemberException.

For example, `Engine.Get<int>(match, "_feild")` today throws NullReferenceException from `.GetValue`. With the walk, it tries Match and then each base type up to object, and then throws MissingMemberException naming Match's full name and "_feild". A private field that exists only on a base class currently gives the same null reference error. With the walk, its value is returned.

@@ -38,7 +38,7 @@
             Type type = target as Type ?? target.GetType();
             try
             {
-                return type.GetMethod(method, Any).Invoke(target is Type ? null : target, args);
+                return FindMember(type, t => t.GetMethod(method, Any), method).Invoke(target is Type ? null : target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -49,13 +49,28 @@
         public static T Get<T>(object target, string field)
         {
             Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(field, Any).GetValue(target is Type ? null : target);
+            return (T)FindMember(type, t => t.GetField(field, Any), field).GetValue(target is Type ? null : target);
         }
 
         public static void Set(object target, string field, object value)
         {
             Type type = target as Type ?? target.GetType();
-            type.GetField(field, Any).SetValue(target is Type ? null : target, value);
+            FindMember(type, t => t.GetField(field, Any), field).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>
+        /// Looks the member up on the type, then on its base types, so private members
+        /// declared higher up are reached too; a missing member is reported by name.
+        /// </summary>
+        static TMember FindMember<TMember>(Type type, Func<Type, TMember> lookup, string name) where TMember : MemberInfo
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                TMember member = lookup(current);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
 
         public static string NewFolder()
